Today a CT label's CTLabelInfo gives callers no reliable way to tell whether the label was actually good. A wrong-length label quietly becomes "NA" fields and a fixed fallback date. An unknown commodity code only shows up as a text prefix inside CommodityType. Characters that cannot belong in a label, such as punctuation or spaces, pass through unnoticed.

Callers should be able to ask whether the label is valid and get a readable list of every problem found, along with the original label text. Existing field values should stay exactly as they are now.

The CTLabelInfo constructor does one structural check. IsValidCtLabel rejects null or any length other than 14. When that check fails, every string property becomes "NA" and ManufactureWeek becomes 3 January 2000. When it passes, the constructor slices fixed positions without looking at what the characters are. The first character is looked up case-sensitively in COMMODITY_CODES. A miss is turned into the string "Invalid commodity code -> X" and stored in CommodityType.

Nothing on the resulting object says whether any of this went wrong. A caller that wants to reject bad labels has to compare AssemblyCode to "NA", which is also ambiguous in principle. It also has to check CommodityType for a prefix that was only meant for display. A label such as "R12-4AB5610XYZ" produces AssemblyCode "12-4" with no hint that anything is off. Once the object is built, the input is gone too, so a caller cannot even report which label was bad.

I want CTLabelInfo to carry its own verdict. I'll add three read-only additions. Label keeps the string exactly as passed in, null included. ValidationErrors is an ordered, read-only list of messages. IsValid is simply true when that list is empty.

The existing properties keep their exact values in every case. That includes the "NA" fallback, the 2000-01-03 date and the "Invalid commodity code -> S" text. Anything that reads them today sees no difference, and the change stays purely additive.

The code itself suggests another option: throw on bad input, or make the constructor stricter. The file's header states plainly that a wrong-length label does not throw. Turning that into an exception would break every caller that relies on the fallback object.

I also considered returning a separate result type from GetCTLabelInfo. That would change a public signature for no gain, since the info object is already the natural place for this. Collecting messages instead of a single flag matters because one label can have several independent problems. An unknown commodity letter and a stray symbol further along can both appear in the same label.

There are three checks, and they follow the existing flow. In the wrong-length branch, before the "NA" assignments, I record either "CT label is null" or "CT label must be 14 characters but has N". To avoid repeating the literal 14 in two places, I introduce a private constant CT_LABEL_LENGTH inside CTLabelInfo. IsValidCtLabel then compares against it. Its public signature and results are unchanged, and it still returns false for null and for any length other than 14. The early return stays, so a wrong-length label gets exactly one error and no character checks. That is right, because slicing positions are meaningless at the wrong length.

In the normal path, a TryGetValue miss records "Unknown commodity code 'X' at position 0", right where the existing fallback text is built. The null-coalescing assignment to CommodityType is untouched. After the lookup, a small private helper walks every character of the label. For each one that is not an ASCII digit or letter, it adds "Invalid character 'c' at position i".

I deliberately accept lowercase letters in that helper. The commodity table is case-sensitive, so a lowercase first character is already reported as an unknown commodity code. For the other positions I have no rule that says lowercase is wrong, and being over-strict would flag labels that may be fine. I also check the last three characters, even though no field reads them. They are still part of the label, and a symbol there is a good sign the string was mistyped or mangled.

Order in the list follows the order of checking: the commodity problem first, then character problems by ascending position. A first character like '-' therefore yields two messages, an unknown commodity code and an invalid character at position 0. That is accurate and harmless.

The comment above the length check currently says the characters are not checked. That stops being true. I'll reword it to say that only null or a wrong length stops parsing. Bad characters and an unknown commodity are recorded, but the fields are still sliced as before.

The file header also describes the wrong-length behaviour. I'll extend it with a sentence saying that problems are collected on CTLabelInfo, so callers can tell a usable label apart. ReadOnlyCollection needs System.Collections.ObjectModel, so that import is added. List<string>.AsReadOnly handles the wrapping, so callers cannot append to the list.

The backing list is a readonly field with an initializer, so even the private parameterless constructor leaves a non-null, empty list. Callers therefore never hit a null ValidationErrors.

Four examples. For "R1234AB5610XYZ", nothing changes in the existing fields: Memory Module, 1234, AB, 56 and week code "10". Label is that string, ValidationErrors is empty and IsValid is true.

For "S1234AB5610X-Z", today's result is CommodityType "Invalid commodity code -> S", AssemblyCode "1234", RevisionLevel "AB", SupplierCode "56", with the week taken from "10" and no other signal. Under the new code those values are identical. ValidationErrors then holds "Unknown commodity code 'S' at position 0" followed by "Invalid character '-' at position 12", and IsValid is false.

For the 13-character "R1234AB5610XY", the fields are all "NA" with the 2000-01-03 date as now. The single error reads "CT label must be 14 characters but has 13". For null, the single error is "CT label is null" and Label is null.

Tests should pin down a few things. A good label has an empty error list. Null and wrong-length labels keep their fallback fields and get exactly one message each. An unknown commodity produces both the old CommodityType text and the new message. Non-alphanumeric characters are reported with their positions, including in the unread tail, while lowercase letters outside position 0 are not flagged. The list is also read-only from the outside.

The week code is still passed to ManufactureDateUtils as before. That utility probably has its own handling for bad codes, which I leave alone rather than guess at here.

@@ -4,9 +4,13 @@
  * CTLabelInfo. The CTLabelInfo constructor checks the length, looks the first character up in the
  * commodity table, slices fixed positions and passes the week code to ManufactureDateUtils. A
  * label of the wrong length does not throw: it yields "NA" fields and a fixed fallback date.
+ * Problems found while parsing (wrong length, unknown commodity code, characters that are not
+ * letters or digits) are collected on the CTLabelInfo, so callers can tell a usable label from a
+ * fallback or partly bad one without comparing field text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Utils
@@ -77,14 +81,47 @@
             public string SupplierCode { get; private set; }
             public DateTime ManufactureWeek { get; private set; }
 
+            /// <summary>
+            /// The label exactly as it was passed in, including null.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// True when no problem was found: the label has the right length, a known commodity
+            /// code and only letters and digits. The other properties are filled in either way.
+            /// </summary>
+            public Boolean IsValid
+            {
+                get { return this._validationErrors.Count == 0; }
+            }
+
+            /// <summary>
+            /// One message per problem found, in the order the label was checked. Empty for a
+            /// valid label.
+            /// </summary>
+            public ReadOnlyCollection<string> ValidationErrors
+            {
+                get { return this._validationErrors.AsReadOnly(); }
+            }
+
+            private const int CT_LABEL_LENGTH = 14;
+
+            private readonly List<string> _validationErrors = new List<string>();
+
             private CTLabelInfo() { }
 
             public CTLabelInfo(String ctLabel)
             {
-                // Only null or a length other than 14 fails here; the characters themselves are
-                // not checked, so an unknown first character still reaches the lookup below.
+                this.Label = ctLabel;
+
+                // Only null or a length other than 14 stops parsing here. An unknown commodity
+                // code or bad characters are recorded in ValidationErrors, but the fields below
+                // are still sliced as before.
                 if (!IsValidCtLabel(ctLabel))
                 {
+                    this._validationErrors.Add(ctLabel == null
+                        ? "CT label is null"
+                        : "CT label must be " + CT_LABEL_LENGTH + " characters but has " + ctLabel.Length);
                     this.CommodityType = "NA";
                     this.AssemblyCode = "NA";
                     this.RevisionLevel = "NA";
@@ -100,7 +137,13 @@
                 COMMODITY_CODES.TryGetValue(ctLabel.Substring(0, 1), out commodityType);
                 // A key missing from the table, such as "S", leaves commodityType null and gives
                 // "Invalid commodity code -> S".
+                if (commodityType == null)
+                {
+                    this._validationErrors.Add("Unknown commodity code '" + ctLabel.Substring(0, 1) + "' at position 0");
+                }
                 this.CommodityType = commodityType ?? ("Invalid commodity code -> " + ctLabel.Substring(0, 1));
+
+                AddInvalidCharacterErrors(ctLabel);
 
                 this.AssemblyCode = ctLabel.Substring(1, 4) ?? "NA";
                 this.RevisionLevel = ctLabel.Substring(5, 2) ?? "NA";
@@ -114,7 +157,24 @@
 
             public Boolean IsValidCtLabel(string ctLabel)
             {
-                return !(ctLabel == null || ctLabel.Length != 14);
+                return !(ctLabel == null || ctLabel.Length != CT_LABEL_LENGTH);
+            }
+
+            /// <summary>
+            /// Records every character that is not an ASCII letter or digit, including those in
+            /// the trailing positions that no field reads. Lowercase letters are accepted here.
+            /// </summary>
+            private void AddInvalidCharacterErrors(string ctLabel)
+            {
+                for (int i = 0; i < ctLabel.Length; i++)
+                {
+                    char c = ctLabel[i];
+                    bool isAsciiLetterOrDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                    if (!isAsciiLetterOrDigit)
+                    {
+                        this._validationErrors.Add("Invalid character '" + c + "' at position " + i);
+                    }
+                }
             }
         }
     }
